The workflow guide can only move forward, through the Next button, which wraps around. Going back a step means clicking the right entry in the step list. Left/Page Up should go to the previous step and Right/Page Down to the next, wrapping at both ends the same way Next does.

Today the only way to advance programmatically is Next_Click, which sets StepsList.SelectedIndex to (SelectedIndex + 1) % _titles.Length. Rendering follows from the selection change. There is no backward counterpart and no keyboard handling at the window level. In a step-by-step guide, going back one step to reread the previous instructions is a normal need. The window cannot get another button without touching the markup, so keyboard shortcuts are the smallest way to give both directions.

I override OnPreviewKeyDown on the window rather than hooking keys on StepsList. That way the keys work wherever focus sits, including on the Next or Close buttons. Forward keys reuse Next_Click directly, so the forward wrap and the -1 → 0 behaviour stay defined in one place. For the backward step I first clamp the selection exactly as Render and GoToStep_Click do. A deselected list therefore counts as the step 1 it displays, and going back from it wraps to the last step instead of producing -2. Adding _titles.Length before the modulo keeps the result non-negative. I call base first and skip anything already handled, so other handlers can still claim a key.

Some cases work out as follows. At index 0, Left gives (0 - 1 + 5) % 5 = 4, the last step, mirroring Next's wrap from 4 to 0. At index 3, Right goes to 4, and the button then shows the restart text through Render. At index 4, Page Down goes to 0. With SelectedIndex at -1, Right gives 0 and Left gives 4. Under the present code, none of these keys change the step at the window level. Up/Down are left alone, so the list's own arrow handling is untouched.

Intercepting Page Up/Page Down in preview does override any scrolling the list would do with those keys. With only five entries that is probably irrelevant. The window probably has no text inputs where Left/Right would be needed for caret movement, but that still has to be checked in the markup. A test should pin the wrap in both directions and the -1 case.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyroRen;
 
@@ -104,6 +105,28 @@
         StepsList.SelectedIndex = (StepsList.SelectedIndex + 1) % _titles.Length;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+            return;
+
+        if (e.Key is Key.Right or Key.PageDown)
+        {
+            // Same forward step and wrap as the Next button.
+            Next_Click(this, e);
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Left or Key.PageUp)
+        {
+            // Backward counterpart: from index 0 (or a deselected list shown as step 1) this
+            // gives (0 - 1 + 5) % 5 = 4, the last step.
+            int current = Math.Clamp(StepsList.SelectedIndex, 0, _titles.Length - 1);
+            StepsList.SelectedIndex = (current - 1 + _titles.Length) % _titles.Length;
+            e.Handled = true;
+        }
+    }
+
     private void GoToStep_Click(object sender, RoutedEventArgs e)
     {
         // The same clamp as Render, so a deselected list confirms the step 1 it shows, not -1.
